When a start-up form opens a dialog that the armed answer does not match, or one that stays open after being answered, nothing ends its modal loop and the whole test run hangs without saying why. Such a test should fail within a bounded time and name the dialog that got stuck. No armed answer should outlive its test and act on a later one's dialogs.

Responder answers the next dialog of type T from a timer with an Interval of 200, ticking inside the dialog's own modal loop. That works when the expected dialog opens. Nothing in its signature or set-up limits the wait, though, and the click that opened the dialog only returns once the dialog closes. If the handler shows something else, or the answer leaves the dialog open, the test thread stays in that loop for good. Dispose only restores the culture, and it is never reached in that state anyway.

I want a watch beside the polling timer, started by the same Responder call. After 30000 ms it takes the last visible modal form in Application.OpenForms, remembers its type name and caption, and closes it. It has to be a separate timer: the polling one may be in the middle of its own answer when a second dialog blocks, and I don't want to depend on it ticking again from there. Throwing from the Tick handler is tempting but wrong, since the exception would surface in the message loop and not in the test. So I keep the text in an instance field and assert on it in Dispose, where xunit counts a failure against the test. That means Responder can no longer be static; its parameters stay the same, so calls from the instance test methods still compile.

Take a Responder armed for EntradaDeSuprimento while the handler opens a message box captioned AVISO. Today the armed answer is for another type, so the box stays up and the click never returns. With the watch, the box is closed at about 30 seconds, the handler goes on, and Dispose fails with "Dialog left unanswered: " followed by the box's type name and 'AVISO'. When the expected dialog is answered and closes promptly, the watch never finds anything to close, and the field stays null.

Closing one dialog may let the handler open another, so after the first hit the watch drops to an Interval of 200 and keeps closing, while the field keeps only the first name, which is the useful one. A form that cancels its own closing would still block; I accept that. A machine so slow that the right dialog is still open at 30 seconds would also get a failure, which seems fair. If no modal form is open at a tick, the watch does nothing and records nothing.

Ending a stuck test also means the run carries on with a polling timer that never found its dialog, and that timer could answer a later test's dialog. Both timers therefore go into one container that Dispose clears, after the culture is restored and before the assertion, so a failure there skips no clean-up. A check of this should pin down three things: the unexpected dialog is closed, its caption appears in the failure, and a normally answered dialog leaves no failure behind.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
 
+        /// <summary>Holds the timers Responder starts, so none of them outlives its test.</summary>
+        private readonly System.ComponentModel.Container timers = new System.ComponentModel.Container();
+
+        /// <summary>The first dialog Responder's watch had to close, or null when there was none.</summary>
+        private string dialogoPreso;
+
         public StartTests()
         {
             // With pt-BR the float typed as "150,50" is read as 150.50, because the comma is the
@@ -48,6 +54,10 @@
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = cultura;
+            timers.Dispose();
+            // Checked here and not in the watch's Tick, where an exception would go to the message
+            // loop instead of failing the test.
+            Assert.True(dialogoPreso == null, "Dialog left unanswered: " + dialogoPreso);
         }
 
         [Fact]
@@ -179,10 +189,27 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        /// <summary>Answers the next dialog of type T that opens (inside a modal loop of this thread).</summary>
-        private static void Responder<T>(Action<T> resposta, Func<T, bool> qual = null) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>
+        /// Answers the next dialog of type T that opens (inside a modal loop of this thread). A
+        /// dialog still open 30 s after the call is closed, and Dispose then fails the test.
+        /// </summary>
+        private void Responder<T>(Action<T> resposta, Func<T, bool> qual = null) where T : Form
+        {
+            // A timer of its own, because the polling one may be busy with its answer when a
+            // dialog gets stuck.
+            var vigia = new System.Windows.Forms.Timer(timers) { Interval = 30000 };
+            vigia.Tick += (s, e) =>
+            {
+                Form preso = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (preso == null) return;
+                dialogoPreso = dialogoPreso ?? preso.GetType().Name + " '" + preso.Text + "'";
+                // The handler goes on once this dialog closes and may open another one.
+                vigia.Interval = 200;
+                preso.Close();
+            };
+            vigia.Start();
+
+            var timer = new System.Windows.Forms.Timer(timers) { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // The Visible test skips forms that are still being built or are hidden.
